The enrol tests can only drive Enrol with save record switched on, so the save-record-off path is never exercised. Nothing checks that the request then carries a cleared save-record byte, or that an unsaved record ID can be enrolled again.

The private Enrol helper in the tests always passes true in the save-record position of the COM call. Every case therefore sends the same flag. The request the one-finger test pins down is 210F00010A00000001010004040041424344. Its content bytes run DB 1, timeout 0A, two reserved bytes, enrol type 00, one finger 01, save record 01, PK format 00, tag 04, and an ID length of 04 00 before the ID. Half of a caller-facing option goes untested because the helper cannot express it.

I want the helper to take the flag without disturbing the existing cases. The cleanest way is an overload. The three-argument Enrol keeps its meaning and forwards true. A new four-argument form passes bSaveRecord straight into the COM call. Adding a parameter to every call instead would touch every existing test for no benefit, and their comments already say save record is set. The comment on the three-argument helper stays true. The new one states that save record is whatever the caller gives.

The new case starts a fresh Terminal and enrols one finger for "41424344" with save record off. It expects no error, enrol status 0 and a first template in the usual 170 to 256 byte range. The trace should hold the same request as the one-finger test but with the save-record byte at 00: 210F00010A00000001000004040041424344. The length stays 0F and the ID bytes stay 41424344, because only the flag byte differs.

The more telling check is a repeat. Today's duplicate case enrols "41424344" twice with save record on. The second call comes back with a non-zero enrol status because Terminal finds the ID already saved. With save record off, nothing is stored, so a second enrol of the same ID should again return false with enrol status 0. I leave m_nRecordDBIndex unasserted here. What Terminal reports as the index when it saves nothing probably differs from the saved case, and I do not want the test to rest on a guess.

@@ -24,8 +24,14 @@
 		// Calls Enrol as a caller does, through the COM interface, on DB 1 with save record set
 		private bool Enrol(int nPort, string strRecordID, bool bOneFinger)
 		{
+			return Enrol(nPort, strRecordID, bOneFinger, true);
+		}
+
+		// Calls Enrol as a caller does, through the COM interface, on DB 1 with save record as given
+		private bool Enrol(int nPort, string strRecordID, bool bOneFinger, bool bSaveRecord)
+		{
 			Charles.EnrolInterface enrol = new Charles.EnrolClass();
-			return enrol.Enrol((short)nPort, "127.0.0.1", 1, false, bOneFinger, true, 0, strRecordID,
+			return enrol.Enrol((short)nPort, "127.0.0.1", 1, false, bOneFinger, bSaveRecord, 0, strRecordID,
 				out m_nEnrolStatus, out m_nRecordDBIndex, 10, out m_strPK1, out m_strPK2, out m_nMAResp);
 		}
 
@@ -86,6 +92,24 @@
 		}
 
 		[Fact]
+		public void EnrolsWithoutSavingTheRecord()
+		{
+			int nPort = new Terminal().Start(FreePort());
+			StringWriter trace = new StringWriter();
+			Console.SetOut(trace);
+
+			Assert.False(Enrol(nPort, "41424344", true, false));
+			Assert.Equal(0, m_nMAResp);
+			Assert.Equal(0, m_nEnrolStatus);
+			Assert.InRange(m_strPK1.Length, 170 * 2, 256 * 2);
+			// As the one-finger request, but with the save record byte at 00.
+			Assert.Contains("Request: 210F00010A00000001000004040041424344", trace.ToString());
+			// Nothing was saved, so the same ID enrols again without a duplicate status.
+			Assert.False(Enrol(nPort, "41424344", true, false));
+			Assert.Equal(0, m_nEnrolStatus);
+		}
+
+		[Fact]
 		public void ErrorsComeBackAsStatuses()
 		{
 			// nothing listening: status 3
